The beginner tutorial on the quest list only ever checks the hint step and sub-step, never which quest the player actually touched. Tapping the other tutorial quest can advance the step, hide the wrong pointer, or count its acceptance or reward as the tutorial's. When both tutorial quests are listed, the pointer target is simply whichever comes last. The step numbers are also scattered through the scene as bare literals. The tutorial should follow only the quest the current step is about, and each step's meaning should be readable where it is used.

The tutorial handling in this scene is spread over seven places. These are the tutorial part of the loop in `Refresh`, both branches of `OnClick_QuestCellButton`, the start, destroy and reward callbacks, and `OnCloseDetailPanel`. Each one except the destroy callback re-spells the same checks with literals: `BeginnerHintProgress == 1` or `5` with `BeginnerHint.subProgress == 1` or `2` for the select/accept step, and `4` or `8` for the claim step. From the code the pairing is clear. Steps 1 to 4 are about quest 1, since `Refresh` points only quest 1 at 1 and 4. Steps 5 to 8 are about quest 2. Step 9 is the finish, which `Refresh` sets as soon as any quest above id 2 is listed.

Only `Refresh` and `QuestDestroyCallback` respect that pairing, and `Refresh` only for the pointer. Both click branches, `QuestStartCallback` and `QuestRewardCallback` check the step and ignore the quest. At progress 1, sub-step 1, clicking quest 2 while it is not complete still runs `BeginnerHint.subProgress++`. If the player then accepts quest 2, `QuestStartCallback` raises the progress from 1 to 2 and points at MyPage, even though quest 1 was never taken. The claim branch has the same problem. At progress 4, sub-step 1, any complete quest moves sub-step to 2, and the reward callback then moves the hint to 5 for whatever reward came back.

The second cause is the target button. `Refresh` assigns `firstQuestCellButton` for every quest with id 1 or 2, whatever the step, so the last one in list order wins. The existing comment admits this. Take a list at progress 5, sub-step 1, holding quest 2 before quest 1 in server order. The sort only moves open_type 4 and 6, so this order survives. The pointer is set on quest 2's button, but `firstQuestCellButton` ends up as quest 1's button. Clicking quest 2 then calls `SetAllow(false)` on quest 1's button, and quest 2's pointer stays lit under the panel. The field also keeps its old value across a `Refresh`, so it can point at a button `DestroyChildren` has just removed.

The fix is to derive the tutorial quest from the hint progress in one place. Progress values 1 to 4 map to quest 1, 5 to 8 to quest 2, and anything else to none. Every tutorial decision then also requires the quest in hand to be that quest. I add private constants for the two quest ids and for the progress values 1, 4, 5, 8 and 9. I also add small helpers: the tutorial quest id, whether an id is that quest, whether we are at the select step or the claim step with a given sub-step, and one that sets the list pointer if a target button exists. I rename the field to `tutorialQuestCellButton`, since it is no longer "first" in any sense. It is private, so nothing outside depends on it.

I considered making `Refresh` alone smarter and leaving the callbacks as they are, but that fixes only the pointer. The wrong advances come from the click and callback conditions, so they need the quest check too. I also considered keeping a separate field for the tutorial quest id, set in `Refresh`. But the progress changes between refreshes, for example in `QuestStartCallback` after `Refresh`, so computing it from `BeginnerHintProgress` when asked avoids a stale copy.

`Refresh` now clears the target before the null-list return, and assigns it only for the quest the current step is about. Its pointer condition becomes `IsSelectStep(1) || IsClaimStep(1)` on that quest. For quest 1 this means progress 1 or 4 with sub-step 1, and for quest 2 progress 5 or 8. That is exactly the pairs the old literals listed, so the pointer lands where it did before whenever only one tutorial quest is listed. The branch for ids above the second tutorial quest still sets the finish value in the same loop position. A quest listed before it is still judged with the old progress, as today.

In `OnClick_QuestCellButton`, the default branch advances the sub-step only for the tutorial quest, and the complete branch does the same for claims. Both hide the pointer through the null-safe helper, which is what the old inline null checks did. The detail panel still opens for every quest that is not complete, and the reward request is still sent for every complete quest except quest 8888 when the PhotoCanvas resource does not load. Only the tutorial bookkeeping is narrowed.

`QuestStartCallback` and `QuestRewardCallback` also compare `response.trn_quest.mst_quest_id` with the tutorial quest. After the click guard, sub-step 2 can only be reached through the tutorial quest, so this is a second line of defence. It ties the step change to the quest the server confirms. Both checks run before the progress moves, so at progress 1 the tutorial quest is still quest 1 and at 4 still quest 1. The callbacks' comments stay accurate.

`QuestDestroyCallback` keeps its condition on `BeginnerHint.Progress.QuestStart` and `QuestRetry`, with the literal ids replaced by the constants. Accepting steps the hint from 1 and from 5, and destroying decrements `QuestStart` and `QuestRetry` back. So those two are probably 2 and 6, which fall inside the quest 1 and quest 2 ranges. The `Refresh` just before the decrement therefore picks the right button as the target. The old `firstQuestCellButton.SetAllow(true)` had no null check. It now goes through the helper, so an empty target no longer throws. That matters because a target now exists only while a tutorial quest is listed.

`OnCloseDetailPanel` keeps its shape: return when there is no target, and restore sub-step 1 and the pointer when the panel closes at the select step's sub-step 2. It uses the renamed field and `IsSelectStep(2)`. Since sub-step 2 is now only reached from the tutorial quest, this restores the pointer on the right button.

Edge cases: at progress 0 or 9 there is no tutorial quest. A quest whose id happened to be 0 must not match then, so the id check requires a nonzero tutorial id. With a null list the target is cleared, and the close handler returns early, as the null guard intends. `QuestStartCallback` closes the panel after setting sub-step 0, so `OnCloseDetailPanel` still does nothing there.

To check the result: at progress 1, sub-step 1, with quests 1 and 2 both not taken, the target should be quest 1's button and only it should carry the pointer. Clicking quest 2 should leave sub-step 1 and the pointer unchanged. Clicking quest 1 should move to sub-step 2 and hide quest 1's pointer. At progress 5 with order [quest 2, quest 1], clicking quest 2 should hide quest 2's pointer, which today hides quest 1's instead. At progress 4, sub-step 1, claiming a different complete quest should send the reward but keep progress 4. Destroying quest 1 at the accepted step should return to progress 1 with quest 1 pointed at.

Nothing outside the tutorial changes. The order count, clear count, sort, review flag, reward message and shake handling are untouched. The detail panel still calls `OnCloseDetailPanel` and `OnClick_ExeQuestButton` with the same signatures.

@@ -112,9 +112,9 @@
     private int registerFlagCheck;
 
     /// <summary>
-    /// 最初に表示されているクエストボタン
-    /// </summary>
-    private QuestCellButton firstQuestCellButton;
+    /// チュートリアルの対象になっているクエストボタン(現在のヒント段階が扱うクエストのもの)
+    /// </summary>
+    private QuestCellButton tutorialQuestCellButton;
 
     /// <summary>
     /// 初期化が完了しているか
@@ -122,6 +122,45 @@
     private bool isInit;
     
     #endregion Gets And Sets
+
+    #region Tutorial Constants
+
+    /// <summary>
+    /// チュートリアル前半で扱うクエストID
+    /// </summary>
+    private const int TutorialFirstQuestId = 1;
+
+    /// <summary>
+    /// チュートリアル後半で扱うクエストID
+    /// </summary>
+    private const int TutorialSecondQuestId = 2;
+
+    /// <summary>
+    /// ヒント段階: 前半のクエスト選択・受注
+    /// </summary>
+    private const int HintFirstSelect = 1;
+
+    /// <summary>
+    /// ヒント段階: 前半のクエスト報酬受取り
+    /// </summary>
+    private const int HintFirstClaim = 4;
+
+    /// <summary>
+    /// ヒント段階: 後半のクエスト選択・受注
+    /// </summary>
+    private const int HintSecondSelect = 5;
+
+    /// <summary>
+    /// ヒント段階: 後半のクエスト報酬受取り
+    /// </summary>
+    private const int HintSecondClaim = 8;
+
+    /// <summary>
+    /// ヒント段階: 完了
+    /// </summary>
+    private const int HintFinished = 9;
+
+    #endregion Tutorial Constants
 
     /// <summary>
     /// フラグ管理用変数
@@ -226,6 +265,7 @@
         // With a null list the view is emptied, but the count text and the clear count are left as
         // they were.
         scrollView.content.DestroyChildren();
+        tutorialQuestCellButton = null;
 
         quest_order = 0;
         if (questList == null)
@@ -245,38 +285,17 @@
             QuestCellButton button = Instantiate<QuestCellButton>(
                 questCellButtonPrefab, scrollView.content);
             button.SetInformation(quest);
-            // Any quest with an id above 2 in the list marks the beginner hint as finished
-            // (progress 9).
-            if (quest.mst_quest_id > 2)
-            {
-                PlayerPrefsHelper.BeginnerHintProgress = 9;
-            }
-            else if (quest.mst_quest_id == 1)
-            {
-                // If a list held more than one quest with id 1 or 2, the last one in list order
-                // would be the tutorial target.
-                firstQuestCellButton = button;
-                if (PlayerPrefsHelper.BeginnerHintProgress == 1
-                    && BeginnerHint.subProgress == 1)
-                {
-                    button.SetAllow(true);
-                }
-                else if (PlayerPrefsHelper.BeginnerHintProgress == 4
-                    && BeginnerHint.subProgress == 1)
-                {
-                    button.SetAllow(true);
-                }
-            }
-            else if (quest.mst_quest_id == 2)
-            {
-                firstQuestCellButton = button;
-                if (PlayerPrefsHelper.BeginnerHintProgress == 5
-                    && BeginnerHint.subProgress == 1)
-                {
-                    button.SetAllow(true);
-                }
-                else if (PlayerPrefsHelper.BeginnerHintProgress == 8
-                    && BeginnerHint.subProgress == 1)
+            // Any quest with an id above the second tutorial quest marks the beginner hint as
+            // finished. Only the quest the current hint step is about becomes the tutorial
+            // target, so the pointer never lands on the other tutorial quest.
+            if (quest.mst_quest_id > TutorialSecondQuestId)
+            {
+                PlayerPrefsHelper.BeginnerHintProgress = HintFinished;
+            }
+            else if (IsTutorialQuestId(quest.mst_quest_id))
+            {
+                tutorialQuestCellButton = button;
+                if (IsSelectStep(1) || IsClaimStep(1))
                 {
                     button.SetAllow(true);
                 }
@@ -390,18 +409,12 @@
         switch (status)
         {
             default:
-                if ((PlayerPrefsHelper.BeginnerHintProgress == 1
-                    && BeginnerHint.subProgress == 1)
-                    || (PlayerPrefsHelper.BeginnerHintProgress == 5
-                    && BeginnerHint.subProgress == 1))
+                if (IsSelectStep(1) && IsTutorialQuestId(qcb.quest.mst_quest_id))
                 {
-                    // Moves the tutorial from sub-step 1 to 2, so the detail panel shows its own
-                    // pointer and the list pointer is hidden.
+                    // Moves the tutorial from sub-step 1 to 2 only for the quest the pointer is
+                    // on, so the detail panel shows its own pointer and the list pointer is hidden.
                     BeginnerHint.subProgress++;
-                    if (firstQuestCellButton != null)
-                    {
-                        firstQuestCellButton.SetAllow(false);
-                    }
+                    SetTutorialPointer(false);
                 }
                 // isMax is true once quest_order reaches max_quest_order; the panel applies it
                 // only to quests not yet taken.
@@ -409,16 +422,11 @@
                 break;
             case QuestStatus.Complete:
 
-                if ((PlayerPrefsHelper.BeginnerHintProgress == 4
-                    && BeginnerHint.subProgress == 1)
-                    || (PlayerPrefsHelper.BeginnerHintProgress == 8
-                    && BeginnerHint.subProgress == 1))
+                // Only claiming the quest the pointer is on moves the tutorial to sub-step 2.
+                if (IsClaimStep(1) && IsTutorialQuestId(qcb.quest.mst_quest_id))
                 {
                     BeginnerHint.subProgress = 2;
-                    if (firstQuestCellButton != null)
-                    {
-                        firstQuestCellButton.SetAllow(false);
-                    }
+                    SetTutorialPointer(false);
                 }
 
                 switch (qcb.quest.mst_quest_id)
@@ -538,10 +546,7 @@
         // Accepting the tutorial quest moves the hint from 1 to 2 or from 5 to 6 and points at
         // MyPage. subProgress 0 keeps OnCloseDetailPanel from restoring the list pointer on the
         // close below.
-        if ((PlayerPrefsHelper.BeginnerHintProgress == 1
-            && BeginnerHint.subProgress == 2)
-            || (PlayerPrefsHelper.BeginnerHintProgress == 5
-            && BeginnerHint.subProgress == 2))
+        if (IsSelectStep(2) && IsTutorialQuestId(response.trn_quest.mst_quest_id))
         {
             PlayerPrefsHelper.BeginnerHintProgress++;
             BeginnerHint.subProgress = 0;
@@ -585,13 +590,13 @@
         // Cancelling the tutorial quest steps the hint back one and puts the pointer on the list
         // again.
         if ((PlayerPrefsHelper.BeginnerHintProgress == (int)BeginnerHint.Progress.QuestStart
-            && detailPanel.quest.mst_quest_id == 1)
+            && detailPanel.quest.mst_quest_id == TutorialFirstQuestId)
             || (PlayerPrefsHelper.BeginnerHintProgress == (int)BeginnerHint.Progress.QuestRetry
-            && detailPanel.quest.mst_quest_id == 2))
+            && detailPanel.quest.mst_quest_id == TutorialSecondQuestId))
         {
             PlayerPrefsHelper.BeginnerHintProgress--;
             BeginnerHint.subProgress = 1;
-            firstQuestCellButton.SetAllow(true);
+            SetTutorialPointer(true);
             MonoSingleton<MenuManager>.instance.SetAllow("MyPage", false);
         }
 
@@ -641,10 +646,7 @@
         }
 
         // Claiming the tutorial quest's reward moves the hint from 4 to 5 or from 8 to 9.
-        if ((PlayerPrefsHelper.BeginnerHintProgress == 4
-            && BeginnerHint.subProgress == 2)
-            || (PlayerPrefsHelper.BeginnerHintProgress == 8
-            && BeginnerHint.subProgress == 2))
+        if (IsClaimStep(2) && IsTutorialQuestId(response.trn_quest.mst_quest_id))
         {
             PlayerPrefsHelper.BeginnerHintProgress++;
             BeginnerHint.subProgress = 1;
@@ -766,17 +768,75 @@
     /// </summary>
     public void OnCloseDetailPanel()
     {
-        if (firstQuestCellButton == null)
+        if (tutorialQuestCellButton == null)
         {
             return;
         }
-        if ((PlayerPrefsHelper.BeginnerHintProgress == 1
-            && BeginnerHint.subProgress == 2)
-            || (PlayerPrefsHelper.BeginnerHintProgress == 5
-            && BeginnerHint.subProgress == 2))
+        if (IsSelectStep(2))
         {
             BeginnerHint.subProgress = 1;
-            firstQuestCellButton.SetAllow(true);
-        }
-    }
+            tutorialQuestCellButton.SetAllow(true);
+        }
+    }
+
+    #region Tutorial
+
+    /// <summary>
+    /// 現在のヒント段階が扱うクエストID(チュートリアル中でなければ0)
+    /// </summary>
+    private int GetTutorialQuestId()
+    {
+        int progress = PlayerPrefsHelper.BeginnerHintProgress;
+        if (progress >= HintFirstSelect && progress <= HintFirstClaim)
+        {
+            return TutorialFirstQuestId;
+        }
+        if (progress >= HintSecondSelect && progress <= HintSecondClaim)
+        {
+            return TutorialSecondQuestId;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// チュートリアルの対象クエストか
+    /// </summary>
+    private bool IsTutorialQuestId(int questId)
+    {
+        int tutorialQuestId = GetTutorialQuestId();
+        return tutorialQuestId != 0 && questId == tutorialQuestId;
+    }
+
+    /// <summary>
+    /// クエスト選択・受注の段階で、指定のサブ段階にいるか
+    /// </summary>
+    private bool IsSelectStep(int subProgress)
+    {
+        int progress = PlayerPrefsHelper.BeginnerHintProgress;
+        return (progress == HintFirstSelect || progress == HintSecondSelect)
+            && BeginnerHint.subProgress == subProgress;
+    }
+
+    /// <summary>
+    /// 報酬受取りの段階で、指定のサブ段階にいるか
+    /// </summary>
+    private bool IsClaimStep(int subProgress)
+    {
+        int progress = PlayerPrefsHelper.BeginnerHintProgress;
+        return (progress == HintFirstClaim || progress == HintSecondClaim)
+            && BeginnerHint.subProgress == subProgress;
+    }
+
+    /// <summary>
+    /// 一覧上のチュートリアル対象ボタンの矢印を切り替える
+    /// </summary>
+    private void SetTutorialPointer(bool isAllow)
+    {
+        if (tutorialQuestCellButton != null)
+        {
+            tutorialQuestCellButton.SetAllow(isAllow);
+        }
+    }
+
+    #endregion Tutorial
 }
